The example always plays the first level. The menu it builds registers two levels, and both are built the same way. Still, there is no way to run the second one, or to see that the save records it, without changing the program. Whatever is passed after the save folder is silently ignored. I want an optional second argument that names the level to play by its number, with level 1 staying the default. If the argument names no existing level, the program should print which levels there are and exit with a failure code, not run the wrong level.

Today the program plays level 1 and nothing else. After the menu scene is loaded, it calls `levels.LoadLevel(levels.Levels[0])`. At the end it reads the stars with `levels.GetStarsForLevel(levels.Levels[0].levelId)`. The first argument is read as the save folder. Any further arguments are never looked at, so `example /tmp/save 2` runs level 1 exactly as `example /tmp/save` does. Nothing tells the user that the 2 had no effect. The menu builder in `Scenes.Register` creates two `LevelSO` objects with `NewLevel(1)` and `NewLevel(2)`. Each gets its `levelId` and `sceneIndex` set to its number, and both level scenes use `BuildLevel`. Level 2 is therefore fully playable, but the example never reaches it.

The fix is to choose the level from a second argument and use that one level in both places that now hard-code index 0. Picking it by `levelId`, not by position in `Levels`, matches what a user sees. The save output in `Completed` prints "level {id}", and the names are "Level 1" and "Level 2". The number a user types should be the same id the program prints back. It would be simpler to parse the argument straight into an index into `Levels`. But then "1" would mean the second level, or the user would have to subtract one, and a bad number would end in an index exception rather than a clear message.

I put the lookup in a small static method on `Scenes`, next to `NewLevel`. It takes the controller and the raw argument text. It returns the `LevelSO` whose `levelId` equals the parsed number, or null when the text is not a number or no level has that id. Keeping it in `Scenes` rather than inline in the top-level code lets a test call it directly. It uses `int.TryParse` and LINQ's `FirstOrDefault`. `System.Linq` is already imported, and `Completed` already uses `Select`, so no new import is needed.

In the top-level flow, the argument is read right before the level is loaded: `args.Length > 1 ? args[1] : "1"`. It is read after the menu scene exists, because the lookup needs `LevelsController.Instance` and its filled `Levels`. If the lookup returns null, the program prints `No level "<text>"; the levels are: ` followed by the ids, sets `Environment.ExitCode` to 1, and returns. I use `Environment.ExitCode` with a bare `return` on purpose. A `return 1` would change the synthesized entry point's return type for every path, and I would rather not depend on how the compiler handles the fall-through at the end. The chosen level then replaces `levels.Levels[0]` in both `LoadLevel` and `GetStarsForLevel`, so the stars line always reports the level that was actually played.

Take two examples. With `example /tmp/save 2`, the present code loads level 1, prints "Playing " with level 1's name, and at the end reports the stars for id 1. With the new code, it looks up id 2, loads the `LevelSO` with `sceneIndex` 2 (registered as "Level2"), and reports the stars for id 2. The last "Completed levels" line should then include "level 2 in N s". With `example /tmp/save 3`, the present code again quietly plays level 1. The new code prints `No level "3"; the levels are: 1, 2` and exits with code 1 before any level is loaded. `example /tmp/save x` gives the same kind of message, because `TryParse` fails.

Running with no arguments, or only a save folder, keeps the current behaviour exactly: the default text "1" finds the first level, and every later line is unchanged. A cost of using a positional argument is that choosing a level also means naming the save folder first. I note that in the header comment, which currently says the program "plays level 1" and would become wrong without an update.

`Scenes.Register` and `Scenes.Enter` stay untouched, so the tests that call them compile and behave as before. The per-frame countdown loop, the checkpoint and death-area sequence, and the finish trigger all work on whatever level scene was loaded. Both level scenes come from `BuildLevel`, so they should play level 2 the same way, though that still has to be checked against how the level objects report their own id on finish.

A test should pin down the new lookup directly. After `Scenes.Register()` and loading the menu, "1" and "2" should return the levels with those ids. "0", "3" and "abc" should return null. An end-to-end run with "2" should leave id 2 among the completed ids in the save.

@@ -1,5 +1,6 @@
 // The engine's part, in short: registers the build's scenes as the editor would have laid them out,
-// loads the menu, then plays level 1 with the stand-in's frame loop. What it prints comes from the game's objects.
+// loads the menu, then plays one level with the stand-in's frame loop. What it prints comes from the game's objects.
+// The level is level 1 unless the second argument gives another level number; the save folder must then come first.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,17 @@
 var levels = LevelsController.Instance;
 Console.WriteLine("Completed levels in the save: " + Scenes.Completed());
 
-levels.LoadLevel(levels.Levels[0]);
+// The level is chosen by its levelId, the number the save output prints; level 1 when no number is given.
+var levelNumber = args.Length > 1 ? args[1] : "1";
+var level = Scenes.FindLevel(levels, levelNumber);
+if (level == null)
+{
+    Console.WriteLine($"No level \"{levelNumber}\"; the levels are: " + string.Join(", ", levels.Levels.Select(l => l.levelId)));
+    Environment.ExitCode = 1;
+    return;
+}
+
+levels.LoadLevel(level);
 // One frame, because a scene queued with LoadSceneAsync is built only at the start of the next
 // frame.
 Time.Run(Time.fixedDeltaTime);
@@ -53,7 +64,7 @@
 Time.Run(12);
 Scenes.Enter<Level>(car);
 // elapsedSeconds holds whole seconds, truncated.
-Console.WriteLine($"Finished in {Timer.elapsedSeconds} s: {levels.GetStarsForLevel(levels.Levels[0].levelId)} stars");
+Console.WriteLine($"Finished in {Timer.elapsedSeconds} s: {levels.GetStarsForLevel(level.levelId)} stars");
 Console.WriteLine("Completed levels in the save: " + Scenes.Completed());
 
 public static class Scenes
@@ -87,6 +98,13 @@
     public static string Completed()
     {
         return string.Join(", ", SaveSystem.Instance.GetCompletedLevelIds().Select(id => $"level {id} in {SaveSystem.Instance.GetTimeForLevel(id)} s"));
+    }
+
+    // Gives the level whose levelId is the number in the text, or null when the text is no number
+    // or no level has that id.
+    public static LevelSO FindLevel(LevelsController levels, string number)
+    {
+        return int.TryParse(number, out var id) ? levels.Levels.FirstOrDefault(level => level.levelId == id) : null;
     }
 
     static LevelSO NewLevel(int number)
